Pinning the same content more than once hydrates the same placeholder more than once. A folder pinned twice, or a file pinned while its parent folder's pinning is still pending, puts each file in the work queue again. With ten pins running in parallel, two hydrations of one file can run at the same time. Each file should be queued for hydration at most once while an earlier request for it is still waiting or running. Once that work finishes, pinning the file again should queue it normally.

Today `PinPlaceholder` posts paths straight into `_filesToPin`, an unbounded `ActionBlock<string>` with `MaxDegreeOfParallelism = 10`. A single file is posted once. A directory is expanded through `_fileTraverser.TraverseItems(path)`, and every child is posted. Nothing tracks what is already in the block, so every request adds fresh entries, whatever is already pending.

That hurts with overlapping requests. Say a user pins folder `D` holding `a.txt` and `b.txt`, then pins `D\a.txt` before the first batch is done. The block now holds `D\a.txt`, `D\b.txt`, `D\a.txt`. Because up to ten items run at once, both `D\a.txt` entries can reach `PinCore` together, and each calls `_cloudFilterApi.HasCloudTag` and then `HydratePlaceholder` on the same file. At best this wastes a download. At worst the second call probably fails while the first is still in flight and reaches the generic `LogError` branch, reporting a failure for a file that ends up pinned. Pinning the same folder twice in a row doubles the whole traversal.

I want to keep a record of every path that is queued or being hydrated, and admit a path only if it is not already recorded. A `ConcurrentDictionary<string, byte>` used as a concurrent set does this. `TryAdd` is atomic, so two racing requests for one path cannot both get through. `PinPlaceholder` can run on any caller thread while `PinCore` runs on up to ten worker threads, so a plain `HashSet` behind a lock would also work, but the concurrent dictionary is shorter and already in the standard library. It needs a `System.Collections.Concurrent` import. The keys use `StringComparer.OrdinalIgnoreCase`, since cloud-filter placeholders live on a case-insensitive file system and `D\A.txt` and `D\a.txt` name the same file.

Both posting sites go through one private helper. It tries to add the path to the set. If the path is already there, it logs at debug level and reports success, because the file is already on its way to being pinned. If the add succeeds but `Post` declines, the path is removed again so a later request is not blocked forever, and the helper reports failure. In the single-file branch that failure still produces the existing "Unable to post a placeholder pinning." error, and a duplicate does not produce it. The directory branch keeps ignoring the result, as it does now, so no new error messages appear there.

The path must leave the set once its work is done, or a file could never be pinned again after it is dehydrated. I put the removal in a `finally` on the existing `try` in `PinCore`. It then runs after a skip for a missing cloud tag, after a successful hydration, after a `FileNotFoundException` and after any other failure, and none of those paths leave a stale entry. Removing the path only at the end, and not when the work starts, means a request that arrives during hydration is folded into the running one, which is the case that matters most.

I leave paths as they arrive and do not normalise them with `Path.GetFullPath`. The traverser probably yields paths built from the directory path it was given, and it is not clear that the caller-supplied file path uses the same spelling. If the forms differ, such as relative against absolute, the two requests are not merged and behaviour falls back to today's. That is the safe direction, and normalising would also need the same key computed inside `PinCore`.

Nothing else a caller sees changes. The public `PinPlaceholder` signature, the log texts for missing paths and failed posts, and the hydration logic in `PinCore` stay as they are. The only new output is a debug line for a skipped duplicate. A request that arrives just after a file's `finally` runs queues it again. That is intended, because the earlier work is then complete.

A test should pin `D` and then `D\a.txt` while the cloud filter mock blocks inside `HydratePlaceholder`, and check that `HydratePlaceholder` is called once for `a.txt`. A second test should let that hydration finish, pin `D\a.txt` again and expect a second call. A third should make `HydratePlaceholder` throw and confirm that a later pin still reaches the API.

@@ -3,6 +3,7 @@
  * queues a single file, or every file under a directory found through IFileTraverser. PinCore
  * skips paths without a cloud tag, hydrates the rest and logs failures without throwing.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -22,6 +23,10 @@
     private readonly IPathHashConverter _pathHashConverter;
 
     private readonly ActionBlock<string> _filesToPin;
+
+    // Paths that are waiting in _filesToPin or being hydrated right now. Placeholders live on a
+    // case-insensitive file system, so paths differing only in case are treated as the same file.
+    private readonly ConcurrentDictionary<string, byte> _queuedFiles = new(StringComparer.OrdinalIgnoreCase);
 
     public PlaceholdersPinner(
         ILogger<PlaceholdersPinner> logger,
@@ -52,7 +57,7 @@
         // error log.
         if (_fileOperationWrapper.FileExists(path))
         {
-            if (!_filesToPin.Post(path))
+            if (!EnqueueFile(path))
             {
                 _logger.LogError("Unable to post a placeholder pinning.");
             }
@@ -66,13 +71,32 @@
             // directories themselves are never queued.
             foreach (var childPath in _fileTraverser.TraverseItems(path))
             {
-                _filesToPin.Post(childPath);
+                EnqueueFile(childPath);
             }
 
             return;
         }
 
         _logger.LogError("The path was not found when trying to pin the placeholders.");
+    }
+
+    private bool EnqueueFile(string filePath)
+    {
+        // A file that is already waiting or being hydrated is not queued again, so overlapping
+        // requests (a folder and a file inside it, or the same folder twice) hydrate it once.
+        if (!_queuedFiles.TryAdd(filePath, 0))
+        {
+            _logger.LogDebug("`{FilePath}` is already queued for pinning, skipping.", filePath);
+            return true;
+        }
+
+        if (!_filesToPin.Post(filePath))
+        {
+            _queuedFiles.TryRemove(filePath, out _);
+            return false;
+        }
+
+        return true;
     }
 
     private void PinCore(string filePath)
@@ -99,5 +123,10 @@
             // the raw path.
             _logger.LogError(ex, "Failed to pin the file `{FilePath}`", _pathHashConverter.GetHashedPath(filePath));
         }
+        finally
+        {
+            // Once the work is done, a later request may queue the file again.
+            _queuedFiles.TryRemove(filePath, out _);
+        }
     }
 }
